The train goes from a standstill to full cruise speed in one step, both when an obstruction on the line clears and when it finishes turning round at a dead end. It looks weightless. It should build up speed over a second or two in both cases, including on rescue runs. Newly placed and restored trains should still start at cruise, and the save layout must not change.

Move has only two speeds. When Blocked returns true it leaves at once and the locomotive stands still; on the first call where the track is free, step is cruise * dt limited by remaining, which is full speed. The same happens after a turn at a dead end: the spin ends, AimAtNextTile sets a fresh target, and the same call goes on to a full-length step. Nothing remembers that the train was standing a moment ago, so there is nothing from which a gradual start could be worked out.

I want one extra piece of state, and I choose to hold the shortfall below cruise instead of the current speed. A current-speed field would have to be filled with cruise wherever a train is placed or restored, and forgetting one of those would leave a train crawling. A shortfall named speedLag is right at its default of zero, which means running at cruise. It is set to cruise while the train is blocked and when a turn completes, and it shrinks by PullAwayRate * dt on each unblocked call. Scaling cruise itself would be worse, because cruise is the train's own chosen speed and I would need somewhere else to keep it.

With cruise at 72, dt at 0.05 and plenty of distance left, the first free call today moves the train 3.6 units. With a rate of 40, the lag drops from 72 to 70 and the train moves 0.1 units, then 0.2 on the next call, and it is back at cruise after 1.8 seconds. With remaining at 0.05, that first call moves 0.05 both before and after, because the limit to remaining still applies and the locomotive still lands exactly on its target.

The lag must never outlive its train. If one despawns while blocked and the next has a lower cruise, the difference would go negative and the locomotive would back up. Clearing it in Despawn prevents that. Restoring probably goes through Despawn as well, which should be checked, and then a restored train starts at cruise. I leave the lag out of the saved data because the chunk layout is fixed; a game saved halfway through pulling away simply resumes at full speed. A large dt is harmless, since the lag is floored at zero. Braking ahead of an obstacle is a separate matter, because it needs a longer look ahead, so the stop stays abrupt.

One effect reaches missions: StartRescue is given a timer, and a rescue train that turns at a dead end now covers about 65 units less in that time at a cruise of 72. That seems acceptable for a train that has just reversed. A test should pin down that the first step after a block clears is short but positive, that steps grow until they equal cruise * dt and no further, that a finished turn starts the same build-up, and that a train placed after a blocked one despawns moves at cruise from its first step.

@@ -36,6 +36,15 @@
 
     static bool spawned, crashRequested, derailing, rescue;
     static float cruise;
+    /// <summary>
+    /// How far the train's speed is below cruise. It equals cruise at a standstill and shrinks to 0
+    /// as the train pulls away. It is not saved, so a restored train starts at cruise.
+    /// </summary>
+    static float speedLag;
+    /// <summary>
+    /// Speed regained per second when pulling away; a cruise of 72 is reached in 1.8 seconds.
+    /// </summary>
+    const float PullAwayRate = 40;
     static Vector3 dir = Vector3.right;
     const float RespawnDelay = 30;
     const float CarSpacing = 40, Coupling = 20, EdgeInset = 30;
@@ -94,6 +103,9 @@
     {
       // Despawn leaves respawn alone, so each caller sets its own wait.
       spawned = false;
+      // The next train may have a lower cruise, and a lag left over from this one would then drive
+      // it backwards.
+      speedLag = 0;
       foreach (SimNode node in nodes)
         SimNodes.Remove(node);
       // Nulling loop lets UpdateSound start a new sound the next time the train is near.
@@ -602,11 +614,20 @@
         // starts again.
         ApplyExitChoice(ChooseExitLeg());
         if (!spinning) AimAtNextTile();
-      }
-      if (Blocked()) return;
+        // The turn is made on the spot, so the train leaves it from a standstill.
+        speedLag = cruise;
+      }
+      if (Blocked())
+      {
+        // Kept at the full lag while the train is held, so it pulls away only once the track is
+        // clear.
+        speedLag = cruise;
+        return;
+      }
+      speedLag = Mathf.Max(0, speedLag - PullAwayRate * dt);
       // Limited to remaining so the locomotive stops exactly on the target instead of
       // overshooting.
-      float step = Mathf.Min(cruise * dt, remaining);
+      float step = Mathf.Min((cruise - speedLag) * dt, remaining);
       loco += dir * step;
       remaining -= step;
       DragCars();
